Showing one IR power chart can make another one appear that the user has hidden. If PD is hidden through its own suppress setting while the shared flags are on, calling SetVisibility to show PU brings PD back. If the power spectrum bit is off while all the sweep and signal flags are on, showing PU also brings up AD, and AD is not among the charts reported as affected. Showing any of the four should change that chart alone and leave the other three as they were. Hiding, and the list of affected charts, should stay as they are.

The four IR power charts, PU, PD, AU and AD, have no switches of their own. Each needs the spectrum bit in the debug word, one sweep flag and one signal flag, and each has an override that hides it even when those three are on. PU and PD share the primary flag, PU and AU share the up-sweep flag, and so on round the square. Showing one chart therefore always risks completing the conditions of another, and the overrides are there to absorb that.

SetVisibility tries to do this in each of its four IR power cases. It reads the two neighbours before touching anything, turns on the spectrum bit and the two flags, clears the chart's own override and reads the neighbours again. A neighbour that was shown gets its override cleared, and one that was hidden gets its override set to whatever the second reading says. The idea is that a true second reading means the new flags revealed it.

The flaw is in that second reading. GetVisibility takes the override into account, so a neighbour that is hidden precisely because its override is on still reads as hidden the second time. The assignment then stores false in that override. The one thing keeping the chart hidden is removed by the code meant to keep it hidden.

Take a debug word of 0x40, all four sweep and signal flags true, and only the PD override true. PU, AU and AD are shown and PD is hidden. Now SetVisibility is asked to show PU, which is already shown. Under the present lines bVisPD is false and bVisOtherPD is false too, because the override is still on, so _bOverridePriDnSweep[1] becomes false. The next GetVisibility for PD returns true. A request that should change nothing makes PD appear.

There is a second hole, about the chart diagonally across. The PU case considers only PD and AU, because those share a flag with PU. AD shares neither of PU's two flags, but it does need the spectrum bit, and showing PU turns that on. With a debug word of 0 and all four flags true, no chart is shown. After showing PU, the present lines correctly set the overrides for PD and AU, but nothing looks at AD, so AD appears as well. It is also missing from otherChartsAffected, so a caller that relies on that list is not told to refresh it.

Both faults come from asking the wrong question. What matters is not whether a chart is visible after the flags change, but whether the DSP flags alone would show it. If they would and the chart was hidden before, it needs its override. I therefore want that test to exist on its own, without the override, and GetVisibility to be built from it, so that the rule for the flags is written once and the two cannot drift apart.

I could patch the expressions in place, testing the raw flags instead of calling GetVisibility and adding the diagonal chart to each case. That would leave four hand-mirrored copies of a rule that has proved easy to get subtly wrong, each with its own set of field names. The copies differ only in which fields and charts they name, so I prefer one routine that is told the chart, the one sharing its signal flag, the one sharing its sweep flag and the opposite one. Small lookups return the signal, sweep and override pair for a chart. Because the pairs are arrays, writing index 1 through a lookup writes the real setting.

I also considered working out all flags afresh from the four wanted visibilities. It is tidy, but it could switch off a signal or sweep flag that nobody asked to change, merely because no chart happens to need it at that moment. Those flags are written to the DEBUG config and may matter beyond these charts. Showing a chart should turn on only what that chart needs, as it does today.

With the new lines the first example goes differently. The visibility of the other three is taken first: PD false, AU true, AD true. The flags are already on. For PD the flags alone would show it and it was hidden, so its override is stored as true; AU and AD were shown, so theirs are false. PD stays hidden and the pending state is the same as before the call.

In the second example the three others all start as hidden. The spectrum bit goes on, and the flag test is then true for PD, AU and AD alike, so all three overrides become true. Only PU is shown. If a caller later asks for AD, its own override is cleared and the other three are judged again: PU was shown and stays so, while PD and AU keep their overrides.

Hiding does not have this problem, so I keep its rule exactly. Each of the chart's two flags stays on only if the neighbour sharing it is shown, and the override is needed only when both stay on. Turning flags off cannot reveal anything, and the overrides of the other charts are left alone there. One small effect on the showing side is that the opposite chart's override is now judged as well, so if it is on while that chart's flags are off, it is cleared. The chart stays hidden by its flags, which is how the neighbours are already treated.

I leave otherChartsAffected as it is for these four: the same two neighbours in the same order, whether or not anything changed. Their visibility no longer changes, but the flags behind them may, and a spare refresh is harmless. The opposite chart does not need adding, since it now keeps its visibility. ChartVisibilitySetterMV200 calls SetVisibility and GetVisibility itself, so the public signatures have to stay put as well.

Several comments need to follow. The one above the PU case says the four graphs should be all together or all hidden, which contradicts code that goes to some trouble to treat them separately. The remark that the neighbours may have changed should speak of the flags behind them. The notes on the spectrum bit and on the overrides should say why showing one chart concerns all the others.

A test should pin down the two examples, and preferably go through every combination of the spectrum bit, the four flags and the four overrides. For each chart and each requested value, the chart must end up as requested and the other three must read the same before and after. That is 512 starting states with eight requests each, small enough to run in full. It should also check that hiding leaves the same flags and overrides as now, and that the reported neighbours are unchanged.

@@ -6,7 +6,8 @@
  * then clears existing per-chart overrides. Each setting is a two-element array: index 0 holds the
  * value last read or written, and index 1 holds the value callers edit. GetVisibility and
  * SetVisibility use only index 1, IsDirty compares the two indexes, and Save writes each changed
- * config and then copies index 1 into index 0.
+ * config and then copies index 1 into index 0. Showing or hiding one IR power chart leaves the
+ * other three as they were.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Bit of the DEBUG config's hex "Debug" word that all four IR power charts require;
-        /// SetVisibility only ever sets it and never clears it.
+        /// SetVisibility only ever sets it and never clears it. Setting it can complete the flags
+        /// of any of the four charts, not just of the one being shown.
         /// </summary>
         private const uint DEBUG_SHOW_POWER_SPECTRUM_FLAG = 0x00000040;
 
@@ -77,7 +79,8 @@
         /// <summary>
         /// Session-preference suppress flags, one per IR power chart. A true value hides that chart
         /// even when its DSP flags would show it, so one chart can be hidden while the shared flags
-        /// stay on for its neighbours.
+        /// stay on for its neighbours. Showing a chart sets the flag of every other chart that was
+        /// hidden and would otherwise appear along with it.
         /// </summary>
         private bool[] _bOverrideAltDnSweep = new bool[2];
         private bool[] _bOverrideAltUpSweep = new bool[2];
@@ -417,7 +420,8 @@
         {
             // Edits only index 1; nothing reaches the controller until Save. otherChartsAffected
             // stays null unless the change can alter other charts' visibility, in which case it
-            // lists those charts so the caller can refresh them.
+            // lists those charts so the caller can refresh them. An IR power chart always lists the
+            // two charts it shares a flag with, although they keep the visibility they had.
             if (!_bLoaded)
                 MError.Throw("VisibilitySetterNotLoaded");
 
@@ -431,49 +435,17 @@
                     _bAutoFocus[1] = visible;
                     break;
 
-                // This is tricky because the DSP prefs have four levels of visibility.  Even though there are
-                // four IRP graphs in the UI, we only want them to be either all together or all hidden.  So
-                // to that end we adjust a few other bits.
+                // This is tricky because the DSP prefs have four levels of visibility.  The four IRP graphs
+                // in the UI share some of those bits, but each graph is shown or hidden on its own.  So
+                // to that end we adjust the bits and the overrides together.
                 case LRChart.IRPowerPU_MV200:
                 {
-                    // Visibility of the two charts that share a flag with PU is taken before any
-                    // change, so the code can tell which of them were already shown.
-                    bool bVisPD = GetVisibility(LRChart.IRPowerPD_MV200);
-                    bool bVisAU = GetVisibility(LRChart.IRPowerAU_MV200);
-
-                    if (visible)
-                    {
-                        // Showing PU turns on the spectrum bit, the primary signal flag and the
-                        // up-sweep flag, and clears PU's own override.
-                        _nDspParmsDebug[1] |= DEBUG_SHOW_POWER_SPECTRUM_FLAG;
-                        _bIRPowerPri[1] = _bIRPowerUpSweep[1] = true;
-                        _bOverridePriUpSweep[1] = false;
-
-                        // Re-reads PD and AU after the shared flags changed. A neighbour hidden
-                        // before but now shown by the new flags gets its override set, so it stays
-                        // hidden; a neighbour already shown gets its override cleared. Example: PD
-                        // hidden with the spectrum bit and DnSweep true but Pri false; setting Pri
-                        // makes PD show, so bVisPD false and bVisOtherPD true give
-                        // _bOverridePriDnSweep true.
-                        bool bVisOtherPD = GetVisibility(LRChart.IRPowerPD_MV200);
-                        bool bVisOtherAU = GetVisibility(LRChart.IRPowerAU_MV200);
-
-                        _bOverridePriDnSweep[1] = bVisPD ? false : bVisOtherPD;
-                        _bOverrideAltUpSweep[1] = bVisAU ? false : bVisOtherAU;
-                    }
-                    else
-                    {
-                        // Hiding PU keeps a shared flag on only if the neighbour needing it is
-                        // shown: Pri stays for PD, and UpSweep stays for AU. When both must stay
-                        // on, only the override can hide PU. Example: PD and AU both shown gives
-                        // Pri and UpSweep true, so the override becomes true; PD shown and AU
-                        // hidden gives UpSweep false and override false.
-                        _bIRPowerPri[1] = bVisPD;
-                        _bIRPowerUpSweep[1] = bVisAU;
-                        _bOverridePriUpSweep[1] = _bIRPowerPri[1] && _bIRPowerUpSweep[1];
-                    }
-
-                    // Both neighbours may have changed, so the caller is told to refresh them.
+                    // PD shares the primary flag, AU the up-sweep flag, and AD only the spectrum bit.
+                    SetIRPowerVisibility(chart, visible, LRChart.IRPowerPD_MV200,
+                                         LRChart.IRPowerAU_MV200, LRChart.IRPowerAD_MV200);
+
+                    // The flags behind both neighbours may have changed, so the caller is told to
+                    // refresh them.
                     otherChartsAffected = new LRChart[] { LRChart.IRPowerAU_MV200, LRChart.IRPowerPD_MV200 };
                     break;
                 }
@@ -482,27 +454,8 @@
                 // the primary flag, and AD, through the down-sweep flag.
                 case LRChart.IRPowerPD_MV200:
                 {
-                    bool bVisPU = GetVisibility(LRChart.IRPowerPU_MV200);
-                    bool bVisAD = GetVisibility(LRChart.IRPowerAD_MV200);
-
-                    if (visible)
-                    {
-                        _nDspParmsDebug[1] |= DEBUG_SHOW_POWER_SPECTRUM_FLAG;
-                        _bIRPowerPri[1] = _bIRPowerDnSweep[1] = true;
-                        _bOverridePriDnSweep[1] = false;
-
-                        bool bVisOtherPU = GetVisibility(LRChart.IRPowerPU_MV200);
-                        bool bVisOtherAD = GetVisibility(LRChart.IRPowerAD_MV200);
-
-                        _bOverridePriUpSweep[1] = bVisPU ? false : bVisOtherPU;
-                        _bOverrideAltDnSweep[1] = bVisAD ? false : bVisOtherAD;
-                    }
-                    else
-                    {
-                        _bIRPowerPri[1] = bVisPU;
-                        _bIRPowerDnSweep[1] = bVisAD;
-                        _bOverridePriDnSweep[1] = _bIRPowerPri[1] && _bIRPowerDnSweep[1];
-                    }
+                    SetIRPowerVisibility(chart, visible, LRChart.IRPowerPU_MV200,
+                                         LRChart.IRPowerAD_MV200, LRChart.IRPowerAU_MV200);
 
                     otherChartsAffected = new LRChart[] { LRChart.IRPowerAD_MV200, LRChart.IRPowerPU_MV200 };
                     break;
@@ -512,27 +465,8 @@
                 // through the up-sweep flag, and AD, through the alternate flag.
                 case LRChart.IRPowerAU_MV200:
                 {
-                    bool bVisPU = GetVisibility(LRChart.IRPowerPU_MV200);
-                    bool bVisAD = GetVisibility(LRChart.IRPowerAD_MV200);
-
-                    if (visible)
-                    {
-                        _nDspParmsDebug[1] |= DEBUG_SHOW_POWER_SPECTRUM_FLAG;
-                        _bIRPowerAlt[1] = _bIRPowerUpSweep[1] = true;
-                        _bOverrideAltUpSweep[1] = false;
-
-                        bool bVisOtherPU = GetVisibility(LRChart.IRPowerPU_MV200);
-                        bool bVisOtherAD = GetVisibility(LRChart.IRPowerAD_MV200);
-
-                        _bOverridePriUpSweep[1] = bVisPU ? false : bVisOtherPU;
-                        _bOverrideAltDnSweep[1] = bVisAD ? false : bVisOtherAD;
-                    }
-                    else
-                    {
-                        _bIRPowerAlt[1] = bVisAD;
-                        _bIRPowerUpSweep[1] = bVisPU;
-                        _bOverrideAltUpSweep[1] = _bIRPowerAlt[1] && _bIRPowerUpSweep[1];
-                    }
+                    SetIRPowerVisibility(chart, visible, LRChart.IRPowerAD_MV200,
+                                         LRChart.IRPowerPU_MV200, LRChart.IRPowerPD_MV200);
 
                     otherChartsAffected = new LRChart[] { LRChart.IRPowerAD_MV200, LRChart.IRPowerPU_MV200 };
                     break;
@@ -542,27 +476,8 @@
                 // through the alternate flag.
                 case LRChart.IRPowerAD_MV200:
                 {
-                    bool bVisPD = GetVisibility(LRChart.IRPowerPD_MV200);
-                    bool bVisAU = GetVisibility(LRChart.IRPowerAU_MV200);
-
-                    if (visible)
-                    {
-                        _nDspParmsDebug[1] |= DEBUG_SHOW_POWER_SPECTRUM_FLAG;
-                        _bIRPowerAlt[1] = _bIRPowerDnSweep[1] = true;
-                        _bOverrideAltDnSweep[1] = false;
-
-                        bool bVisOtherPD = GetVisibility(LRChart.IRPowerPD_MV200);
-                        bool bVisOtherAU = GetVisibility(LRChart.IRPowerAU_MV200);
-
-                        _bOverridePriDnSweep[1] = bVisPD ? false : bVisOtherPD;
-                        _bOverrideAltUpSweep[1] = bVisAU ? false : bVisOtherAU;
-                    }
-                    else
-                    {
-                        _bIRPowerAlt[1] = bVisAU;
-                        _bIRPowerDnSweep[1] = bVisPD;
-                        _bOverrideAltDnSweep[1] = _bIRPowerAlt[1] && _bIRPowerDnSweep[1];
-                    }
+                    SetIRPowerVisibility(chart, visible, LRChart.IRPowerAU_MV200,
+                                         LRChart.IRPowerPD_MV200, LRChart.IRPowerPU_MV200);
 
                     otherChartsAffected = new LRChart[] { LRChart.IRPowerAU_MV200, LRChart.IRPowerPD_MV200 };
                     break;
@@ -694,6 +609,68 @@
             return true;
         }
 
+
+        // Shows or hides one IR power chart and leaves the other three as they were.  signalMate needs
+        // the same signal flag as chart, sweepMate needs the same sweep flag, and opposite shares only
+        // the spectrum bit.
+        private void SetIRPowerVisibility(LRChart chart, bool visible, LRChart signalMate, LRChart sweepMate, LRChart opposite)
+        {
+            // Taken before any change, so the code can tell which charts were already shown.
+            LRChart[] others = new LRChart[] { signalMate, sweepMate, opposite };
+            bool[] bWasVisible = new bool[] { GetVisibility(signalMate), GetVisibility(sweepMate), GetVisibility(opposite) };
+
+            if (visible)
+            {
+                _nDspParmsDebug[1] |= DEBUG_SHOW_POWER_SPECTRUM_FLAG;
+                IRPowerSignal(chart)[1] = IRPowerSweep(chart)[1] = true;
+                IRPowerOverride(chart)[1] = false;
+
+                // A chart that was hidden, but that the flags alone would now show, needs its
+                // override. The flags are tested without the override, so a chart that was already
+                // hidden by its override keeps it.
+                for (int i = 0; i < others.Length; i++)
+                    IRPowerOverride(others[i])[1] = !bWasVisible[i] && IRPowerFlagsOn(others[i]);
+            }
+            else
+            {
+                // A shared flag stays on only if the chart sharing it is shown. When both must stay
+                // on, only the override can hide this chart.
+                IRPowerSignal(chart)[1] = bWasVisible[0];
+                IRPowerSweep(chart)[1] = bWasVisible[1];
+                IRPowerOverride(chart)[1] = bWasVisible[0] && bWasVisible[1];
+            }
+        }
+
+        // Returns the pair that holds the signal flag this IR power chart needs.
+        private bool[] IRPowerSignal(LRChart chart)
+        {
+            return (chart == LRChart.IRPowerPU_MV200 || chart == LRChart.IRPowerPD_MV200) ? _bIRPowerPri : _bIRPowerAlt;
+        }
+
+        // Returns the pair that holds the sweep flag this IR power chart needs.
+        private bool[] IRPowerSweep(LRChart chart)
+        {
+            return (chart == LRChart.IRPowerPU_MV200 || chart == LRChart.IRPowerAU_MV200) ? _bIRPowerUpSweep : _bIRPowerDnSweep;
+        }
+
+        // Returns the pair that holds this IR power chart's own override.
+        private bool[] IRPowerOverride(LRChart chart)
+        {
+            switch (chart)
+            {
+                case LRChart.IRPowerPU_MV200: return _bOverridePriUpSweep;
+                case LRChart.IRPowerPD_MV200: return _bOverridePriDnSweep;
+                case LRChart.IRPowerAU_MV200: return _bOverrideAltUpSweep;
+                default:                      return _bOverrideAltDnSweep;
+            }
+        }
+
+        // Returns true if the DSP flags alone would show this IR power chart, whatever its override says.
+        private bool IRPowerFlagsOn(LRChart chart)
+        {
+            return (((_nDspParmsDebug[1] & DEBUG_SHOW_POWER_SPECTRUM_FLAG) != 0) &&
+                    IRPowerSweep(chart)[1] && IRPowerSignal(chart)[1]);
+        }
 
         // Returns the visibility of any of the LRCharts.
         public bool GetVisibility(LRChart chart)
@@ -715,23 +692,13 @@
                     // 3) hardware config - PrimarySignalsEnabled                 // just controls the IRPP, IRPD visibility
                     // 4) chart config - UpSweepIRPower                           // chart specific preferences
                     // 5) _prefs.txt   - OverrideSuppressIRP                      // just controls the IRPP visibility
-                    return (((_nDspParmsDebug[1] & DEBUG_SHOW_POWER_SPECTRUM_FLAG) != 0) &&
-                            _bIRPowerUpSweep[1] && _bIRPowerPri[1] && !_bOverridePriUpSweep[1]);
-
                 case LRChart.IRPowerPD_MV200:
+                case LRChart.IRPowerAU_MV200:
+                case LRChart.IRPowerAD_MV200:
                     // Each IR power chart needs the spectrum bit, its sweep flag and its signal
                     // flag all on, with its own override off; e.g. a debug word of 0x40 with
                     // DnSweep and Pri true and the PD override false shows PD.
-                    return (((_nDspParmsDebug[1] & DEBUG_SHOW_POWER_SPECTRUM_FLAG) != 0) &&
-                            _bIRPowerDnSweep[1] && _bIRPowerPri[1] && !_bOverridePriDnSweep[1]);
-
-                case LRChart.IRPowerAU_MV200:
-                    return (((_nDspParmsDebug[1] & DEBUG_SHOW_POWER_SPECTRUM_FLAG) != 0) &&
-                            _bIRPowerUpSweep[1] && _bIRPowerAlt[1] && !_bOverrideAltUpSweep[1]);
-
-                case LRChart.IRPowerAD_MV200:
-                    return (((_nDspParmsDebug[1] & DEBUG_SHOW_POWER_SPECTRUM_FLAG) != 0) &&
-                            _bIRPowerDnSweep[1] && _bIRPowerAlt[1] && !_bOverrideAltDnSweep[1]);
+                    return IRPowerFlagsOn(chart) && !IRPowerOverride(chart)[1];
 
                 case LRChart.FindFocusData_MV200:
                     return true; // not controlled by anything
